The level table ends with a block starting at level 161 that never stops growing. Every level past it adds one more object and raises both speeds, so by level 300 a stage asks for about 157 objects at a maximum rate near 55. That is unplayable, and the later levels bring no new rule. I want the campaign to have a clear end: the last block should run ten levels like the others. Play should then carry on in laps through the existing blocks, in order, each lap a little harder. Levels 1 to 170 must stay exactly as they are.

Today `Nextlevel` turns the zero-based index into a level number. It picks the last `LevelBlock` whose `first` is at or below that number and measures the step `k` from the block's start. Count and speeds grow linearly with `k`. Every block is bounded by the next block's `first` except the final one at 161, so there `k` climbs forever. Level 171 gives `k` = 10, a count of 28, start rate 9.0 and max rate 16.0. Level 300 gives `k` = 139, a count of 157, start rate 28.35 and max rate 54.7. The message is "w" the whole way, because only `k == 0` shows a rule.

The cause is simple: the table has no end. One fix the code suggests is to clamp `k` for the final block so levels past 170 freeze at level 170's settings. That stops the blow-up, but endless play would then be the same stage over and over. I prefer laps. After one full pass, the level number wraps back to the start of the table and each later lap adds a fixed amount of difficulty. Players revisit every rule, and the first level of each block shows its rule again as a reminder.

To wrap, the table needs a length. The final block gets a `LASTBLOCKLENGTH` of 10, which matches the ten-level spacing of most blocks. A small `CampaignLength` property computes `levels[levels.Length - 1].first + LASTBLOCKLENGTH - 1`, which is 170 for the current table. Computing it instead of hard-coding 170 means appending a block later still works. The class comment says a block runs up to the next block's first, so it needs a second line explaining the final block and the lap.

In `Nextlevel` I derive `lap = (level - 1) / CampaignLength` and `lapLevel = (level - 1) % CampaignLength + 1`. The block search and `k` then use `lapLevel` instead of `level`. The real `level` is still passed to `GenerateLevel`, so `ControllerScript` keeps storing `LASTLEVEL = LEVEL + 1` and progress keeps counting up. For levels 1 to 170, `lap` is 0 and `lapLevel` equals `level`, so every lap term vanishes. Output there is unchanged, including the rule messages at block starts. Level 170 still gives block 161, `k` = 9, count 27, start rate 8.85 and max rate 15.7.

Each lap adds `LAPCOUNT` (2) objects, 0.5 to the start rate, 1.0 to the max rate, and for l5 two timer seconds. The count bonus is even on purpose, because the existing comment says l5 fills pairs and its count must stay even. Adding 2 per lap to every type keeps that true without a special case. The timer grows along with the count, just as it already does within an l5 block, where both rise by two per step.

Worked examples under the new lines: level 171 gives `lap` 1 and `lapLevel` 1. That is block 1 with `k` 0: count 7, start rate 5.5, max rate 10.0, and the message "SWIPE THE BALLS TO THEIR COLOUR!" (or the Turkish text). Level 300 gives `lap` 1 and `lapLevel` 130, which is block 121 with `k` 9. That yields count 27, start rate 8.85, max rate 16.7, message "w", instead of today's 157 objects.

Edge cases: C# integer division and remainder truncate toward zero. A stray index of -1 (level 0) therefore gives `lap` 0 and `lapLevel` 0, which hits the same fallback to `levels[0]` as today. Lap boundaries are exact: 340 is the end of lap 1 with `lapLevel` 170, and 341 starts lap 2 at block 1. Constants are private to the class, so no caller's view changes. `GAMEMODE`, `LASTLEVEL` and the other shared statics are untouched.

Tests should pin down several things. Level 170 must produce exactly today's values. Level 171 must produce block 1's type and code with the lap-1 bonus and its rule message. The l5 count must stay even in later laps, for example at level 281 (lap 1, block 111). The test suite already drives levels through `Nextlevel(level - 1)`, so those cases fit its pattern. Any existing expectation about levels above 170 was describing the runaway growth and should change with this behaviour.

@@ -11,7 +11,8 @@
 
 	public AudioClip Click;//clip set on the prefab
 
-	//a block of levels: from its first level up to the next block's first
+	//a block of levels: from its first level up to the next block's first,
+	//the final block runs LASTBLOCKLENGTH levels and then the blocks repeat in a harder lap
 	class LevelBlock {
 		public int first, count, sideschance;
 		public string type, code, en, tr;
@@ -55,6 +56,17 @@
 		new LevelBlock (161, "l1", "012567", 18, 7.5f, 13f, 0, 50, new int[] {10, 1, 1, 2, 2, 1}, "THE FINAL LEVELS: EVERYTHING!", "SON LEVELLER: HEPSİ!")
 	};
 
+	//levels in the final block before the blocks repeat
+	const int LASTBLOCKLENGTH = 10;
+	//what every lap after the first adds: objects (even, so l5 stays in pairs), start rate, max rate, timer seconds (l5 only)
+	const int LAPCOUNT = 2;
+	const float LAPSTARTRATE = 0.5f, LAPMAXRATE = 1f, LAPSECONDS = 2f;
+
+	//the last level of one lap through all the blocks
+	static int CampaignLength {
+		get { return levels [levels.Length - 1].first + LASTBLOCKLENGTH - 1; }
+	}
+
 	void Awake () {
 		DontDestroyOnLoad (gameObject);
 		SelectLevelScript.Levelloader = gameObject;
@@ -74,21 +86,24 @@
 	public void Nextlevel(int i)
 	{
 		int level = i + 1;
-		//the last block starting at or below the level
+		//past the campaign the blocks repeat: lap 0 is the campaign itself, each later lap is harder
+		int lap = (level - 1) / CampaignLength;
+		int lapLevel = (level - 1) % CampaignLength + 1;
+		//the last block starting at or below the level within its lap
 		LevelBlock b = levels [0];
 		for (int j = 0; j < levels.Length; j++) {
-			if (levels [j].first <= level)
+			if (levels [j].first <= lapLevel)
 				b = levels [j];
 		}
-		int k = level - b.first;
+		int k = lapLevel - b.first;
 
-		//count and speeds grow through the block; l5 fills pairs only, so its count stays even
-		int count = (b.type == "l5" ? b.count + 2 * k : b.count + k);
-		float startrate = b.startrate + 0.15f * k;
-		float maxrate = b.maxrate + 0.3f * k;
-		float seconds = (b.type == "l5" ? b.seconds + 2 * k : 0);
+		//count and speeds grow through the block and again with every lap; l5 fills pairs only, so its count stays even
+		int count = (b.type == "l5" ? b.count + 2 * k : b.count + k) + LAPCOUNT * lap;
+		float startrate = b.startrate + 0.15f * k + LAPSTARTRATE * lap;
+		float maxrate = b.maxrate + 0.3f * k + LAPMAXRATE * lap;
+		float seconds = (b.type == "l5" ? b.seconds + 2 * k + LAPSECONDS * lap : 0);
 
-		//the first level of a block tells its new rule, the others start at once
+		//the first level of a block tells its new rule in every lap, the others start at once
 		string message = "w";
 		if (k == 0)
 			message = (LANGUAGE == "TR" ? b.tr : b.en);
